An attack tick throws at every target in the cone, so a dense crowd always gets a full volley and designers cannot tune crowd damage. Let them cap targets per tick from the inspector, keeping the nearest ones. Uncapped must remain the default.

ThrowProjectilesStaggered copies all of _targeted into _orderedTargets, sorts that copy and loops over the whole of it. The only tuning near it is about time and order: _baseKnifeDelay sets the spacing, _maxPercentOfAnimation feeds the limit that squeezes it, and _orderingType sets the throw order. A bigger crowd therefore gets faster throws, never fewer, and nothing in the inspector can make the weapon choose among targets. I want a serialized integer where zero or less means no limit, so existing prefabs keep throwing at everyone.

The cap belongs on _orderedTargets, which is the volley's own copy, and not on _targeted, which should go on describing everything that was found. Simply cutting the tail after SortTargets is tempting, but under a left/right ordering it would always drop the same flank, however close those enemies are. So when the cap bites I sort by CompareCloseToFar, trim, and then call SortTargets again so the survivors are still thrown at in the configured order. The first SortTargets call has to stay ahead of this, because it sets the origin that the distance comparison reads.

The delay has to follow the trimmed count. Today it comes from _targeted.Count before the copy is made; left there, a capped volley would be squeezed for throws that never happen. Take six targets, a base delay of 0.1 s and a MaxAttackTime of 0.4 s. The present lines give 0.6 > 0.4, so six throws about 0.067 s apart. With a cap of 3, the new lines give 0.3, which fits, so three throws 0.1 s apart. With the cap at 0, the count is still six and the delay is still about 0.067 s.

A cap equal to or above the number of targets must change nothing, hence the strict comparison before trimming. ConeWeaponVisualController subscribes to OnSingleThrow, and it will probably see fewer of those events per tick once a cap is set, which is what the visuals should reflect. A test should pin the uncapped count and delay, the exact-equality case, and a left/right ordering with a far target on the side thrown at first, checking that this far target is the one left out.

@@ -70,6 +70,11 @@
         /// Fraction of one tick interval that a volley of staggered throws may take up.
         /// </summary>
         [SerializeField] private float _maxPercentOfAnimation = .8f;
+        /// <summary>
+        /// Most targets one staggered volley throws at; the nearest to the muzzle are kept.
+        /// </summary>
+        [SerializeField, Tooltip("Maximum targets per attack tick, nearest first. Zero or less means no limit")]
+        private int _maxTargetsPerAttack = 0;
         [SerializeField] private OrderingType _orderingType;
         
         /// <summary>
@@ -388,14 +393,23 @@
 
         async UniTaskVoid ThrowProjectilesStaggered()
         {
-            // Example: with a 0.4 s MaxAttackTime, 3 targets × 0.1 = 0.3 keeps 0.1 s, while 6
-            // targets × 0.1 = 0.6 shrinks the delay to 0.4 / 6 ≈ 0.067 s.
-            var finalDelay = _targeted.Count*_baseKnifeDelay >MaxAttackTime ? MaxAttackTime/_targeted.Count : _baseKnifeDelay;
-
             _orderedTargets.Clear();
             _orderedTargets.AddRange(_targeted);
             SortTargets(_orderedTargets);
 
+            if (_maxTargetsPerAttack > 0 && _orderedTargets.Count > _maxTargetsPerAttack)
+            {
+                // Keep the nearest targets, then restore the configured throw order. The distance
+                // comparison relies on the origin that SortTargets has just set.
+                _orderedTargets.Sort(CompareCloseToFar);
+                _orderedTargets.RemoveRange(_maxTargetsPerAttack, _orderedTargets.Count - _maxTargetsPerAttack);
+                SortTargets(_orderedTargets);
+            }
+
+            // Example: with a 0.4 s MaxAttackTime, 3 targets × 0.1 = 0.3 keeps 0.1 s, while 6
+            // targets × 0.1 = 0.6 shrinks the delay to 0.4 / 6 ≈ 0.067 s.
+            var finalDelay = _orderedTargets.Count*_baseKnifeDelay >MaxAttackTime ? MaxAttackTime/_orderedTargets.Count : _baseKnifeDelay;
+
             for (int i = 0; i < _orderedTargets.Count; i++)
             {
                 ThrowProjectile(_orderedTargets[i]);
